When a type changes namespace, the model tree drops its old namespace node if that is now empty, but any ancestors emptied by the same move stay behind as hollow nodes. Removing a type never tidies up its namespace nodes. Removal also misses a type whose node still sits under its previous namespace: it reports false and leaves the node, and it throws if the type has no namespace at all. Moves and removals should leave no namespace nodes they have emptied, at any depth, and removal should find the type's node wherever it stands, so the tree reflects the model.

The model node is where type nodes get moved and taken out, so it also has to deal with the namespace nodes that are left behind. Today it does that in only one case and to a depth of one. In EnsureBaseTypeNode, when the existing node sits under a namespace whose full name differs from the type's, the node is removed, and its parent is removed too if the parent's ChildNodes count is 0. Nothing then looks at the parent's own parent.

That matters because namespace nodes nest. The header comment says EnsureNamespace builds missing ancestors first, so one type in a deep namespace can bring a whole chain of nodes into being. When that type leaves, only the last link of the chain goes. The rest stays in the tree as namespace nodes with nothing inside them.

Take a type in Shop.Sales.Orders, the only type anywhere under Shop, which moves to Shop.Billing. With the present lines its node is removed, Orders has 0 children and is removed, and the code goes straight on to build Shop.Billing. Sales stays under Shop with no children. With the new lines Orders goes, then Sales is found empty and goes as well, and the climb stops at Shop because Shop now holds Billing.

RemoveBaseTypeNode has a related gap. It looks up the namespace node by the type's Namespace string and returns whatever that node answers. It never checks afterwards whether the namespace node is now empty. The namespace node may do some tidying of its own, which I would check, but nothing here handles the ancestors.

The lookup itself is also fragile. If the type's Namespace already says Shop.Billing while its node still stands under Shop.Sales.Orders, and Shop.Billing has no node yet, GetNamespace returns null and the method answers false. The node remains, pointing at a type that is being taken away. With the new lines the lookup by name fails in the same way, but the node is then found by its model object, removed, and the method returns true. If nothing else lives under Shop, Orders, Sales and Shop all go with it.

A type with no namespace is worse off. GetNamespace throws ArgumentNullException for a null fullName, so a null Namespace string turns a removal into an exception about an argument the caller never passed. EnsureBaseTypeNode already accepts types without a namespace object and returns null for them, so removal should cope as well. I skip the name lookup in that case and go directly to the search by model object. If no node exists either, the answer is a plain false.

I keep the name lookup as the first step rather than replacing it with the search by reference. The namespace node's own RemoveBaseTypeNode may do more than drop the node, and going by the comment on GetExistingBaseTypeNode, child lookup on namespace nodes works by CLR full type name. A caller holding a different instance of the same type probably succeeds today through that path, and it should go on succeeding. The search by reference only adds cases that used to fail, at the price of a walk over the whole tree when the first attempt finds nothing.

For the tidying I want one routine that both operations share. It takes the Namespace the type's node stood under, finds the node for it by full name, and removes it if it has no children. Then it steps to the namespace's Parent and repeats, and it returns at the first node that still has children. Climbing through the model's Namespace objects, and not through tree nodes, means I never have to ask a node that has just been removed who its parent was. The present code does exactly that when it reads existing.ParentNode after existing.Remove(). I read the namespace before the removal instead, in a small helper that both the move and the fallback removal use.

The climb must never take out the model node, which is a namespace node as well. The search in GetNamespace starts at the children, so the model node itself is never returned, and my routine uses the same FindNamespaceNodes search. I add a sentence to that comment, because the detail is now something other code depends on. If someone later widened the search to include the root, an empty model could delete its own root node.

If a node in the chain is already missing, I carry on to the parent and do not stop. That covers the possibility that a namespace node removes itself once its last type goes. In that case the first lookup gives null, and the ancestors still get checked.

The order inside EnsureBaseTypeNode matters more once the whole chain is considered. If I tidied up before building the target, a lone type moving from Shop.Sales to Shop.Billing would take Sales and Shop away, and then Shop would be created again for Billing. The user would probably see that branch flicker and lose its expanded state. So I detach the old node first, put the type under its current namespace, and only then remove what is empty. At that point the shared ancestors already hold the new branch and are kept. The same order handles a move up, from Shop.Sales.Orders to Shop, and a move down, from Shop to Shop.Sales, with no special case.

A type that no longer has a namespace object still returns null after its stale node is gone, as now, except that its old ancestors are cleaned up too. When no node was stale, the remembered namespace is null and the cleanup loop does nothing, so an ordinary call for a type that is already in place leaves the namespace nodes alone. I considered sweeping every empty namespace node in the tree after each change instead. I decided against it, because it would also take away empty namespaces that have nothing to do with the type being moved or removed.

The public and overriding signatures stay as they are, and the project node, which creates this node and exposes it as ModelNode, needs no change. What does change for callers is that a removal can now take namespace nodes with it, and that it can return true where it used to return false or throw. Any code that deletes a whole namespace by removing its types one at a time and then removes the namespace node itself has to be checked, since that node may already be gone by then.

Tests should pin the tree shape after each operation. The main ones are the move from Shop.Sales.Orders to Shop.Billing, where Sales disappears and Shop remains, and the same move with a second type in Shop.Sales, where Sales remains. For removal I want the last type of a deep chain leaving only the model node, a type whose Namespace changed before removal, and a type with a null Namespace both with and without a node. A move between two siblings should also assert that the Shop node is the same instance before and after, because that is what fixes the order of the steps.

@@ -3,8 +3,9 @@
  * default namespace object and shown under the localized "Model" name. It finds, creates and
  * removes namespace and type nodes for model objects. EnsureNamespace builds missing ancestor
  * namespace nodes first, and EnsureBaseTypeNode moves a type's node when its namespace has
- * changed. The model-level commands open the model grid over every type node or start the new
- * entity and enumeration dialogs.
+ * changed. Namespace nodes that a move or a removal leaves empty are taken out of the tree, up
+ * to the first ancestor that still has children. The model-level commands open the model grid
+ * over every type node or start the new entity and enumeration dialogs.
  */
 using System;
 using System.Collections;
@@ -209,44 +210,80 @@
 
         /// <summary>
         /// Delegates removal to the namespace node whose full name equals the type's Namespace
-        /// string. Returns false when no such namespace node exists or it has no matching child.
+        /// string. When that finds nothing, the node is looked up by model object, since it may
+        /// still stand under the namespace the type had before. Namespace nodes left empty are
+        /// removed as well. Returns false when the type has no node in the tree.
         /// </summary>
         public override bool RemoveBaseTypeNode(BaseType baseType)
         {
             if (baseType == null) throw new ArgumentNullException("baseType");
-            CfxNamespaceNode ns = GetNamespace(baseType.Namespace);
-            if (ns == null)
+
+            // A type without a namespace cannot be found by name, only by model object.
+            CfxNamespaceNode ns = null;
+            if (baseType.Namespace != null)
+            {
+                ns = GetNamespace(baseType.Namespace);
+            }
+            if (ns != null)
+            {
+                Namespace currentNs = ns.Namespace;
+                if (ns.RemoveBaseTypeNode(baseType))
+                {
+                    this.RemoveEmptyNamespaceNodes(currentNs);
+                    return true;
+                }
+            }
+
+            CfxBaseTypeNode stale = this.GetExistingBaseTypeNode(baseType);
+            if (stale == null)
                 return false;
-            return ns.RemoveBaseTypeNode(baseType);
+            this.RemoveEmptyNamespaceNodes(DetachBaseTypeNode(stale));
+            return true;
         }
 
         /// <summary>
         /// Returns the node for baseType and creates it and any missing namespace nodes if needed.
         /// A node found elsewhere in the tree under a namespace whose full name no longer matches
-        /// the type's namespace is removed first, and so is its parent when that leaves the parent
-        /// empty. The type then gets a node under its current namespace. A type with no namespace
-        /// object returns null, after any stale node has already been removed.
+        /// the type's namespace is removed first. The type then gets a node under its current
+        /// namespace, and last the old namespace node and its ancestors are removed as far as the
+        /// move has left them empty. A type with no namespace object returns null, after any stale
+        /// node and the namespace nodes it leaves empty have been removed.
         /// </summary>
         public override CfxBaseTypeNode EnsureBaseTypeNode(BaseType baseType)
         {
             if (baseType == null) throw new ArgumentNullException("baseType");
+            Namespace oldNs = null;
             CfxBaseTypeNode existing = this.GetExistingBaseTypeNode(baseType);
             if (existing != null && existing.ParentNode.Namespace.FullName != baseType.Namespace)
             {
-                existing.Remove();
-                if (existing.ParentNode.ChildNodes.Count == 0)
-                {
-                    existing.ParentNode.Remove();
-                }
-            }
+                oldNs = DetachBaseTypeNode(existing);
+            }
+
+            CfxBaseTypeNode node = null;
             Namespace newNs = baseType.GetNamespace();
-            if (newNs == null)
-                return null;
-
-            CfxNamespaceNode ns = this.EnsureNamespace(newNs);
-            // If the existing node was left in place, this finds it again by CLR type name and
-            // returns it instead of making a duplicate.
-            return ns.EnsureBaseTypeNode(baseType);
+            if (newNs != null)
+            {
+                CfxNamespaceNode ns = this.EnsureNamespace(newNs);
+                // If the existing node was left in place, this finds it again by CLR type name and
+                // returns it instead of making a duplicate.
+                node = ns.EnsureBaseTypeNode(baseType);
+            }
+
+            // Only now, so that ancestors shared by the old and the new namespace are kept and not
+            // removed and built again.
+            this.RemoveEmptyNamespaceNodes(oldNs);
+            return node;
+        }
+
+        /// <summary>
+        /// Removes the type node from the tree and returns the namespace it stood under, which is
+        /// read before the removal. The namespace nodes themselves are left alone.
+        /// </summary>
+        private static Namespace DetachBaseTypeNode(CfxBaseTypeNode typeNode)
+        {
+            Namespace ns = typeNode.ParentNode.Namespace;
+            typeNode.Remove();
+            return ns;
         }
 
         /// <summary>
@@ -270,7 +307,8 @@
         {
             if (fullName == null) throw new ArgumentNullException("fullName");
             // The search starts at the children, so the model node itself is never returned, even
-            // though it is a namespace node too.
+            // though it is a namespace node too. RemoveEmptyNamespaceNodes uses the same search and
+            // depends on this to leave the model node standing.
             return base.FindNamespaceNodes(fullName);
         }
 
@@ -305,5 +343,25 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Removes the node of the given namespace if it has no children, then does the same for
+        /// each ancestor, and stops at the first one that still has children. A namespace without
+        /// a node is passed over, and null does nothing.
+        /// </summary>
+        private void RemoveEmptyNamespaceNodes(Namespace ns)
+        {
+            while (ns != null)
+            {
+                CfxNamespaceNode node = this.FindNamespaceNodes(ns.FullName);
+                if (node != null)
+                {
+                    if (node.ChildNodes.Count > 0)
+                        return;
+                    node.Remove();
+                }
+                ns = ns.Parent;
+            }
+        }
     }
 }
